Code that works with a device's input controller has no way to learn that the manager has just created one for that device or thrown it away. It can only ask whether one exists and ask again later, so a view or connection can go on treating a disposed controller as live. Let interested code be told when a device gains or loses its controller, which device it was, and whether a loss was a manual close. Shutting the manager down should count as a loss for every device it held. A failing listener must not disturb the manager, and existing callers must keep working unchanged.

The manager's real state is its list. GetAirIME puts a new controller into it, Remove stops, disposes and usually takes it out, and Dispose empties it entirely. None of those three points tells anyone. The only question outside code can put is HasAirIME, which answers for the instant it is called and nothing more.

That matters because controllers are handed out and then destroyed from elsewhere. I know that the mirror head controller takes a controller from GetAirIME and removes it with a manual close, while a helper removes by device id with manualClose false. A holder of that reference can therefore have it disposed by another route. The device pipe reads HasAirIME for its heartbeat decision, so it too only finds out on its next look.

I want a plain C# event on the manager, AirIMEChanged, carrying the device id, whether the device now has a controller, and the manualClose value. The file already uses an event bus, so posting there is the obvious alternative. But all the manager does with the bus is register and unregister itself; sending on it would bring in a call I would first have to check. An event also keeps the notice next to the list it describes, and subscribers get the manager as sender.

The meaning I settle on is membership in the list, not the life of the controller object. That keeps the event consistent with HasAirIME, since both speak about the same thing. It also decides the awkward case of removeItem being false: there the controller is stopped and disposed but stays in the list, HasAirIME still says true, and so no loss is announced. Announcing one would make the event contradict the query.

Where the event is raised matters more than the event itself. Inside Remove the work happens under a lock on the list, and a listener is free to do anything, including waiting on another thread that wants the same lock. So Remove only prepares the arguments while it holds the lock and raises once it has let go. GetAirIME does likewise, raising after the block that adds the new controller and before it returns. By then the list is up to date, so a listener that asks HasAirIME normally gets the answer it was just told, unless another thread has changed the list in between.

Dispose needs separate care. It enumerates the list and calls Remove with removeItem false, precisely because changing the list during the loop would throw InvalidOperationException. If a listener ran inside that loop and asked for a new controller, the same thread could re-enter the lock and add to the list, which is the very failure the existing comment guards against. So I collect the ids during the loop, clear the list, leave the lock, and only then announce each id with manualClose false, matching what the loop passes to Remove.

I raise those shutdown notices before the singleton field is set to null. A listener that checks AirIMEManager.Shares.HasAirIME at that moment then reaches the manager that has just been emptied and gets false, rather than causing a fresh manager to be built halfway through shutdown. The price is that a listener asking for a new controller in that window would put it into a manager that is going away. That is a strange thing to do on hearing of a loss, so I accept it and say so in the event's comment.

The id has to be read before the controller is disposed. In Remove I take it from the controller's Device before Stop and Dispose run, and in Dispose I read it before calling Remove. Reading from a disposed view controller might happen to work, but I do not want the notice to depend on it. It also means the event reports the id held by the device itself instead of echoing the argument.

One more detail in Remove: List.Remove returns whether it took anything out, and today that result is ignored. I use it to decide whether there is something to announce. Monitor allows re-entry, so if Stop were ever to lead back into Remove for the same device, the inner call would take the controller out and announce it, and the outer one would find nothing left to remove. One loss then gives one notice. If Stop throws, the catch logs it as it does now, the controller stays listed, and again nothing is announced.

Take a device with id "A1" and one listener. Today GetAirIME builds the controller, adds it and returns it, and nobody hears. With the event, the listener receives DeviceID "A1", HasAirIME true and ManualClose false before the call returns. Calling Remove for "A1" with manualClose true today stops, disposes and drops the controller silently; afterwards the listener receives "A1", false and true. A second Remove for "A1" finds no controller and stays silent in both versions.

Listeners are foreign code, so an exception from one must not break the manager. In GetAirIME it would otherwise keep the caller from getting its controller, and in Dispose it would skip resetting the singleton and the base call. I therefore invoke each handler separately, catching and logging with Log.Warning in the way Remove already does. Going handler by handler means one bad listener does not silence those after it. With no listener at all the raise does nothing, so existing callers see what they see today.

I keep the event on whichever thread made the change and do not hop to the main thread. Hopping would delay the notice, so that by the time it ran the list might have changed again, and GetAirIME would return before its listeners knew. Dispose sends itself to the main thread, so its notices arrive there. For the others the comment tells listeners to switch threads themselves if they touch views.

Tests should pin down one notice for a newly created controller and none when an existing one is returned, one notice with the right ManualClose for each value passed to Remove, and none for an unknown id or for removeItem false. For Dispose with two devices, both notices should arrive after the list is empty, with HasAirIME on the manager already false. A last case needs two listeners, the first of them throwing, to show that the second is still called and GetAirIME still returns its controller.

@@ -3,7 +3,8 @@
  * device is unbound. GetAirIME finds or creates a device's controller, StartIME starts it, and
  * Remove stops and disposes it, taking it out of the list unless removeItem is false. The manager
  * registers on EventBus so UnbindDeviceEventArgs reaches OnEvent. Dispose stops the controllers on
- * the main thread and resets the singleton.
+ * the main thread and resets the singleton. AirIMEChanged tells subscribers when a device gains or
+ * loses its controller in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,45 @@
 
 namespace GarroVik
 {
+	/// <summary>
+	/// Tells which device gained or lost its controller in AirIMEManager.
+	/// </summary>
+	public class AirIMEChangedEventArgs : EventArgs
+	{
+		public AirIMEChangedEventArgs(string deviceId, bool hasAirIME, bool manualClose)
+		{
+			DeviceID = deviceId;
+			HasAirIME = hasAirIME;
+			ManualClose = manualClose;
+		}
+
+		public string DeviceID { get; }
+
+		/// <summary>
+		/// True when a controller was added for the device, false when it was taken out.
+		/// </summary>
+		public bool HasAirIME { get; }
+
+		/// <summary>
+		/// The manualClose value of the removal; always false when a controller was added.
+		/// </summary>
+		public bool ManualClose { get; }
+	}
+
 	public class AirIMEManager : NSObject
 	{
 		private readonly List<AirIMEViewController> _lstAirIME = new List<AirIMEViewController>();
 		private static AirIMEManager _instance = null;
 		private static readonly object _locker = new object();
 
+		/// <summary>
+		/// Raised after a device's controller was added to the list or taken out of it, on the
+		/// thread that made the change. Subscribers that touch views switch to the main thread
+		/// themselves. Dispose raises it for every device it held; do not ask for a new
+		/// controller from there, the manager is going away.
+		/// </summary>
+		public event EventHandler<AirIMEChangedEventArgs> AirIMEChanged;
+
         public AirIMEManager()
 		{
 			EventBus.Shares.Register(this);
@@ -32,16 +66,25 @@
 			EventBus.Shares.Unregister(this);
 			if (_lstAirIME.Count > 0)
 			{
+				var removedIds = new List<string>();
 				lock (_lstAirIME)
 				{
 					foreach (var ime in _lstAirIME)
 					{
+						var deviceId = ime.Device.DeviceID;
 						// removeItem is false because the list is being enumerated, and removing
 						// inside the foreach would throw InvalidOperationException; the list is
 						// cleared afterwards instead.
-						Remove(ime.Device.DeviceID, manualClose: false, removeItem: false);
+						Remove(deviceId, manualClose: false, removeItem: false);
+						removedIds.Add(deviceId);
 					}
 					_lstAirIME.Clear();
+				}
+				// Raised only now, so subscribers see the emptied list and cannot change it
+				// while it is being enumerated.
+				foreach (var removedId in removedIds)
+				{
+					RaiseAirIMEChanged(new AirIMEChangedEventArgs(removedId, false, false));
 				}
 			}
 			_instance = null;
@@ -82,6 +125,7 @@
 				{
 					_lstAirIME.Add(ime);
 				}
+				RaiseAirIMEChanged(new AirIMEChangedEventArgs(dev.DeviceID, true, false));
 			}
 			return ime;
 		}
@@ -99,11 +143,14 @@
 				{
 					return;
 				}
+				AirIMEChangedEventArgs change = null;
 				lock (_lstAirIME)
 				{
 					var airIme = _lstAirIME.Find(aa => aa != null && aa.Device.Equals(devId));
 					if (airIme != null)
 					{
+						// Read before Dispose, for the notification below.
+						var deviceId = airIme.Device.DeviceID;
 						// Stop runs before Dispose, and manualClose is passed on unchanged.
 						airIme.Stop(manualClose);
 						airIme.Dispose();
@@ -113,12 +160,20 @@
 							// re-entry, so this does not block.
 							lock (_lstAirIME)
 							{
-								_lstAirIME.Remove(airIme);
+								if (_lstAirIME.Remove(airIme))
+								{
+									change = new AirIMEChangedEventArgs(deviceId, false, manualClose);
+								}
 							}
 						}
 
 					}
 				}
+				// Subscribers run outside the lock.
+				if (change != null)
+				{
+					RaiseAirIMEChanged(change);
+				}
 			}
 			catch (Exception e)
 			{
@@ -130,6 +185,27 @@
 		public bool HasAirIME(AirDevice dev)
 		{
 			return _lstAirIME.Exists(aa => aa != null && aa.Device.Equals(dev));
+		}
+
+		private void RaiseAirIMEChanged(AirIMEChangedEventArgs args)
+		{
+			var handlers = AirIMEChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+			// Each handler is called on its own, so one that throws does not silence the rest.
+			foreach (EventHandler<AirIMEChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception e)
+				{
+					Log.Warning(e, "AirIMEManager.RaiseAirIMEChanged");
+				}
+			}
 		}
 
 	}
